Reading AATTACHMENT through its static getter always returns whatever the backing field holds, even when a state manager is attached and the field has not been loaded. A caller who gets null cannot tell a project without an attachment from one whose attachment is still waiting to be fetched, and the getter offers no way to ask for the fetch.

Callers should be able to request the loaded value when they need it, and to find out whether the attachment is loaded without causing a fetch. The plain read must behave exactly as it does today, and so must writing the attachment.

GetAATTACHMENT is a single return of owner.bax. It tests no flags, looks up no manager and never asks whether the field is loaded, and its own comment says so. The comment on GetPROJECTCODE describes that neighbour as restoring the flag and loaded checks that the attachment getter omits. So the attachment is a deliberate or at least acknowledged exception, and the exception has a cost: an unloaded field reads as its raw backing value.

The trouble for a caller is ambiguity. If bax is null, the result is null whether the stored project has no attachment or the object simply has not fetched it yet. The StateManager knows the difference through IsLoaded, but nothing on the attachment's read path puts that question to it. What I want is an explicit way to ask for the fetched value, plus a way to ask about the loaded state on its own.

The obvious shortcut is to put the missing checks into the existing getter. I decide against that. The direct read may exist for a reason, probably connected with how this field is mapped, and that still has to be checked before anyone changes the default. Reading could also start a fetch for code that today gets an immediate answer. Instance members of the class call these static accessors with this, as in GetPROJECTCODE(this), and the attachment's property probably does the same, so a change of default would reach every ordinary property read.

An overload with a loadIfMissing argument keeps the old form intact and makes the cost visible at the call site. I prefer it to an optional parameter on the present method, because that would replace the one-argument signature, which breaks already compiled callers and delegates built from the method. The one-argument method keeps its body, return owner.bax, so it cannot drift. One thing still to check is whether any code looks the method up by bare name through reflection, since two methods would then share that name.

With loadIfMissing true, the overload goes to GetStringField only when OpenAccessEnhancedFlags is positive, a manager is attached and IsLoaded says no for the field. In every other case it returns bax. I keep the positive test even though SetAATTACHMENT ignores the flags, because this is a read, and the file's rule for lazy reads is the flag and loaded check that GetPROJECTCODE is described as having. A zero or negative flag value therefore gives the direct read even when the caller asks for loading.

Take an object with flags 1, an attached manager, an inherited field count of 3, a null bax and an attachment that is not loaded, where the manager would supply "plan.pdf". Today GetAATTACHMENT(owner) gives null, and it still gives null afterwards. GetAATTACHMENT(owner, true) asks about absolute field 51, finds it not loaded and returns "plan.pdf" from GetStringField. GetAATTACHMENT(owner, false) returns null without touching the manager. If the flags are 0 instead, all three calls return null.

The loaded query is IsAATTACHMENTLoaded. With positive flags and a manager it returns the manager's own answer; otherwise it returns true. True is the right answer for a detached object, because no fetch is due there and bax is all there is to read. That gives the method a simple meaning: it is false exactly when GetAATTACHMENT(owner, true) would go to the manager. In the example above it returns false, and with flags 0 it returns true. It never calls GetStringField, so a list view can test it without asking for the value.

The field number is the detail most likely to go wrong. The setter is documented as writing relative field 48, so both new methods add 48 to OpenAccessEnhancedInheritedFieldCount. A mismatch would not fail to compile; it would ask about a different field, or fetch one. I record the link in the setter's comment, next to the statement that the setter skips the flag test, and leave the write behaviour alone. I follow the literal numbers used here and do not introduce a constant for a single field.

Several comments need to keep up. The header says AATTACHMENT is the pair that drops the flag tests, which is still true of the plain getter and the setter, but it should point to the opt-in read. The getter's comment should direct readers to the overload, and the GetPROJECTCODE comment should say that the checks are omitted only when loadIfMissing is not true.

A test should use a stub manager that counts calls. The one-argument read must make none, whatever the flags. With positive flags and an unloaded field, the true form must ask for 48 plus the inherited count and return the manager's value, while a loaded field must return bax with no GetStringField call. Flags of 0 and -1, and a missing manager, should each give bax, with the loaded query answering true.

@@ -7,7 +7,8 @@
  * backing value and the new value to the manager when the flags are nonzero and a manager exists;
  * otherwise they assign the backing field. Every absolute field number is the relative number plus
  * OpenAccessEnhancedInheritedFieldCount, and AATTACHMENT is the one pair that drops the flag
- * tests.
+ * tests. A caller that needs the attachment fetched asks for it with the loadIfMissing argument
+ * of GetAATTACHMENT, and IsAATTACHMENTLoaded answers whether such a fetch is still due.
  */
 using System;
 using System.ComponentModel;
@@ -563,18 +564,59 @@
         /// <summary>
         /// Returns bax with no flag test, no manager lookup and no IsLoaded check. Whatever bax
         /// currently holds is the result, even when a manager is attached and the field has not
-        /// been loaded.
+        /// been loaded. A caller that needs the fetched value uses the overload with
+        /// loadIfMissing.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static string GetAATTACHMENT(C_VARIPROJECT owner)
         {
             return owner.bax;
+        }
+
+        /// <summary>
+        /// Returns bax like the single-argument form, unless loadIfMissing is true and relative
+        /// field 48 still has to be fetched: positive flags, an attached manager and a not-loaded
+        /// field then send the read through GetStringField.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static string GetAATTACHMENT(C_VARIPROJECT owner, bool loadIfMissing)
+        {
+            if (loadIfMissing && owner.OpenAccessEnhancedFlags > 0)
+            {
+                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
+                if (stateManager != null)
+                {
+                    // SetAATTACHMENT writes the same relative number 48.
+                    int fieldNumber = 48 + OpenAccessEnhancedInheritedFieldCount;
+                    if (!stateManager.IsLoaded(owner, fieldNumber))
+                        return stateManager.GetStringField(owner, fieldNumber, owner.bax);
+                }
+            }
+            return owner.bax;
+        }
+
+        /// <summary>
+        /// Tells whether relative field 48 is loaded, without fetching it. The result is false
+        /// exactly when GetAATTACHMENT with loadIfMissing set to true would go to the manager.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static bool IsAATTACHMENTLoaded(C_VARIPROJECT owner)
+        {
+            if (owner.OpenAccessEnhancedFlags > 0)
+            {
+                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
+                if (stateManager != null)
+                    return stateManager.IsLoaded(owner, 48 + OpenAccessEnhancedInheritedFieldCount);
+            }
+            // Non-positive flags or a missing manager leave nothing to fetch; bax is all there is.
+            return true;
         }
 
         /// <summary>
         /// Writes relative field 48. Unlike the other setters it does not test
         /// OpenAccessEnhancedFlags, so any attached manager receives the write even when the flags
-        /// are zero.
+        /// are zero. The number 48 must match GetAATTACHMENT with loadIfMissing and
+        /// IsAATTACHMENTLoaded, which do test the flags.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void SetAATTACHMENT(C_VARIPROJECT owner, string value)
@@ -593,7 +635,7 @@
 
         /// <summary>
         /// Reads relative field 49 from bcw, restoring the flag and loaded checks that
-        /// GetAATTACHMENT omits.
+        /// GetAATTACHMENT omits unless its loadIfMissing argument is true.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static string GetPROJECTCODE(C_VARIPROJECT owner)
